A log description can only be read by position. Code that wants a particular column, such as "Samples" or "dataid.1", has to loop over the indexer and compare names itself. It has the same problem when it wants that column's value from a data row, or wants to drop a column it knows only by name. Names may repeat, so each caller also decides on its own which match counts. The class should find columns by exact name, give the named value from a row, remove a named column and print chosen columns, with one consistent rule for repeated names.

Today the class is a thin wrapper around a List of LogItemDescription. AddDescription puts entries at the end, and the int indexer and Count read them back. RemoveDescription takes a position, and the two ToString overloads print either the names or one row of data. Every way in is by position. The only place the name of an item is even read is ToString, which concatenates `_items[i].name` with `alt_name`. That member is probably a string field on LogItemDescription, since it is joined with string literals there.

A log description exists to say which column is which, and the usual question about a column is asked by name. The rest of the program builds descriptions with names like "Samples", and the tests use "dataid.1", "d" and "l". Anyone who wants the column called "l" has to write a loop over Count and compare names. To get that column's value from a row, they have to remember the loop index and apply it to the data array. Each of those loops picks its own comparison and its own rule for duplicates. The AddDescription comment says plainly that nothing stops one name from appearing twice. So the gap is a missing capability of this class, not a bug in any single line.

I want one search routine and everything else built on it. IndexOf(name, startIndex) scans `_items` from startIndex and returns the first position whose name equals the argument under ordinal comparison, or -1. IndexOf(name) is the same search from 0. Contains is IndexOf(name) >= 0.

A string indexer next to the int one returns the matching LogItemDescription. It throws KeyNotFoundException when nothing matches, which mirrors how the int indexer already throws rather than returning null. KeyNotFoundException lives in System.Collections.Generic, which the file already imports, so no new using is needed.

RemoveDescription(string) removes the first match and returns whether it found one. GetValue(_data, name) returns the element of a row that sits at the named column's position. ToString(_data, names) prints only the named columns, in the order the caller gives, with the same ", " separator and trailing separator as the existing overload.

Repeated names are the main design question, and the startIndex overload is how I answer it. Every single-name operation uses the first match, and that follows the same order in which AddDescription appends. A caller who needs the later duplicates passes the previous match plus one. Take descriptions added as "x", "y", "x":
- IndexOf("x") gives 0.
- IndexOf("x", 1) gives 2.
- IndexOf("x", 3) gives -1, because 3 equals Count and is allowed as a start that finds nothing.
- A negative start, or one above Count, throws ArgumentOutOfRangeException, the same bounds rule List uses.

After RemoveDescription("x") on that list, "y" sits at 0 and the second "x" at 1, so the next IndexOf("x") gives 1. I note this in the comment on the new overload.

I consider a Dictionary from name to position kept beside `_items` and decide against it. Names are not unique, so a dictionary needs a policy for collisions. Positions shift on every RemoveAt, so the map would need rebuilding. Copy would have to rebuild it too. PQLogDescription and WaveformLogDescription derive from this class and can reach the protected `_items` directly, so they could probably change the list behind the map's back. A linear scan over a column list is cheap and always agrees with the list, so the scan is the safer choice.

Comparison is ordinal and case-sensitive. The names look like identifiers ("dataid.1"), and a case-insensitive match could quietly treat two different columns as one. I match only `name`, not `alt_name`. ToString treats `alt_name` as a second, separate label, and matching both could make one search string hit two different columns.

A null name throws ArgumentNullException from IndexOf, and through it from every other name-based member. Otherwise a null argument would match an item whose name happens to be null, which nobody asks for on purpose. GetValue and the new ToString overload also reject a null data array, and the overload rejects a null names array, each with ArgumentNullException. A row shorter than the named position still throws IndexOutOfRangeException from the array access. That matches the existing ToString(object[]), which also trusts the row to have at least Count entries. A null element in the row has the same limit as the old overload: calling ToString on it throws.

Here is the example from the existing tests: descriptions "d" (double) and "l" (long), with the row {2.0, 5L}. Today, getting the "l" value means looping to find that "l" sits at position 1 and then reading `_data[1]`. The only built-in output is ToString(data), which gives "2, 5, ". With the new members, IndexOf("l") is 1, the string indexer for "l" returns the same item as the int indexer at 1, and GetValue(data, "l") returns 5L. ToString(data, new[] { "l", "d" }) gives "5, 2, ", and ToString(data, new[] { "q" }) throws KeyNotFoundException naming "q" and the log's name.

Existing callers must keep working, so overload resolution matters. RemoveDescription(0) with an int literal still binds to the int overload and still returns nothing. The int indexer is untouched, so desc[0] behaves as before. ToString() and ToString(object[]) keep their bodies, so "d:, l:, " and "2, 5, " in the tests do not change. A literal null passed to the indexer would now bind to the string version and throw ArgumentNullException, but nothing indexes with null today. Copy needs no change: it copies the list, and lookups run against whatever list the instance holds.

Several comments need updating. The header comment names the new ways of reading by name. The AddDescription comment keeps its warning about duplicates and adds that name lookups find the first one. The new members get their own short summaries stating the first-match rule and what they throw.

Tests should pin down several things:
- IndexOf returns -1 for a missing name.
- The string indexer throws KeyNotFoundException for an unknown name.
- The first-match rule and stepping through duplicates with startIndex work, including start equal to Count giving -1 and Count plus one throwing.
- RemoveDescription(string) returns false without changing Count when the name is absent.
- Matching is case-sensitive, so "L" does not find "l".
- GetValue and the selective ToString follow the requested order, as in the "5, 2, " case.
- A copy can drop a column by name without changing the original's Count, matching the existing positional test.

@@ -1,8 +1,10 @@
 /*
  * Keeps an ordered list of column descriptions for a log, along with its name, an interval and a
  * start and end time. Callers add descriptions at the end with AddDescription and read them back
- * by position through the indexer and Count. Copy gives an independent duplicate, and the ToString
- * overloads join the entries into one line.
+ * by position through the indexer and Count, or by exact name through the string indexer, IndexOf
+ * and Contains. Names may repeat; lookups by name find the first match unless a start index is
+ * given. Copy gives an independent duplicate, and the ToString overloads join the entries into one
+ * line, either all of them or only named columns.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,23 @@
 			get { return _items[index]; }
 		}
 
+		/// <summary>
+		/// Finds the first description whose name matches exactly (ordinal, case-sensitive); throws
+		/// KeyNotFoundException when no description has that name.
+		/// </summary>
+		public LogItemDescription this[string name]
+		{
+			get
+			{
+				int index = IndexOf(name);
+				if (index < 0)
+				{
+					throw new KeyNotFoundException("No description named '" + name + "' in log '" + _name + "'.");
+				}
+				return _items[index];
+			}
+		}
+
 		public int Count
 		{
 			get { return _items.Count; }
@@ -67,7 +86,7 @@
 		#region Public Methods
 		/// <summary>
 		/// Each overload appends at the end and returns 1 whatever happens; nothing checks for
-		/// duplicates, so one name can appear twice.
+		/// duplicates, so one name can appear twice; lookups by name then find the first of them.
 		/// </summary>
 		public int AddDescription(LogItemDescription item)
 		{
@@ -89,9 +108,62 @@
 			return 1;
 		}
 
+		/// <summary>
+		/// Returns the position of the first description whose name equals name (ordinal,
+		/// case-sensitive), or -1 when there is none.
+		/// </summary>
+		public int IndexOf(string name)
+		{
+			return IndexOf(name, 0);
+		}
+
+		/// <summary>
+		/// Searches from startIndex onwards, so a caller can step through repeated names by passing
+		/// the previous match plus one. startIndex may equal Count, which gives -1.
+		/// </summary>
+		public int IndexOf(string name, int startIndex)
+		{
+			if (name == null)
+			{
+				throw new ArgumentNullException("name");
+			}
+			if (startIndex < 0 || startIndex > _items.Count)
+			{
+				throw new ArgumentOutOfRangeException("startIndex");
+			}
+			for (int i = startIndex; i < _items.Count; i++)
+			{
+				if (string.Equals(_items[i].name, name, StringComparison.Ordinal))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		public bool Contains(string name)
+		{
+			return IndexOf(name) >= 0;
+		}
+
 		public void RemoveDescription(int index)
 		{
 			_items.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Removes only the first description with this name and reports whether one was found;
+		/// later descriptions keep their order but move down one position.
+		/// </summary>
+		public bool RemoveDescription(string name)
+		{
+			int index = IndexOf(name);
+			if (index < 0)
+			{
+				return false;
+			}
+			_items.RemoveAt(index);
+			return true;
 		}
 
 		/// <summary>
@@ -113,6 +185,25 @@
 
 			return copy;
 		}
+
+		/// <summary>
+		/// Picks the element of a data row that belongs to the named description, using the same
+		/// one-element-per-index layout as ToString(object[]); an unknown name throws
+		/// KeyNotFoundException.
+		/// </summary>
+		public object GetValue(object[] _data, string name)
+		{
+			if (_data == null)
+			{
+				throw new ArgumentNullException("_data");
+			}
+			int index = IndexOf(name);
+			if (index < 0)
+			{
+				throw new KeyNotFoundException("No description named '" + name + "' in log '" + _name + "'.");
+			}
+			return _data[index];
+		}
 		#endregion
 
 		#region Object Creation
@@ -147,6 +238,24 @@
 			for (int i = 0; i < _items.Count; i++)
 			{
 				_str += _data[i].ToString() + ", ";
+			}
+			return _str;
+		}
+
+		/// <summary>
+		/// Writes only the named columns, in the order given, with the same ", " separator as the
+		/// overload above; for example, items d and l with {2.0, 5L} and names {"l"} give "5, ".
+		/// </summary>
+		public string ToString(object[] _data, string[] names)
+		{
+			if (names == null)
+			{
+				throw new ArgumentNullException("names");
+			}
+			string _str = "";
+			for (int i = 0; i < names.Length; i++)
+			{
+				_str += GetValue(_data, names[i]).ToString() + ", ";
 			}
 			return _str;
 		}
